When a level-up carries no diamonds, the bet tooltip still shows the level for only two seconds and then swaps to a diamond popup for a zero amount. That "+0" screen is noise and cuts the level-up short. A level-up without a positive diamond amount should show only the level, for the full display time, and then close.

Today `ShowLevel` always sets `HideAtTime` to `ShowDurationSeconds - 1` (two seconds) and always stores a `DelayedDiamondCall` that runs `ShowDiamonds(diamonds)`. When that deadline passes, `Update` sees the queued call and runs it instead of closing. Because `ShowType` is `Level` at that point, `ShowDiamonds` closes the level view, then reopens the popup with `"+"` and the formatted amount for another three seconds. Nothing checks the amount. A caller passes whatever diamond value it computed for the level, and when that value is zero the player gets a level popup that is cut short and then a diamond popup saying plus zero.

For `ShowLevel(5, 0)` the current sequence is "Level 5" for 2 s, a 0.16 s shrink, and then a zero diamond display for 3 s. With the fix, `ShowLevel(5, 0)` shows "Level 5" for the full `ShowDurationSeconds` of 3 s, and then `Update` finds no queued call and runs `CloseAnimation(null)`. `ShowLevel(5, 40)` behaves as before: "Level 5" for 2 s, then "+40" for 3 s.

I decide inside `ShowLevel` whether to queue the follow-up. That is the only place that knows the amount belongs to a level-up. Filtering zero inside `ShowDiamonds` would look simpler, but it would also change what a direct `ShowDiamonds(0)` call does, and the task doesn't ask for that. A direct call should keep showing exactly what it is given. I treat anything not greater than zero as "no diamonds". A negative amount behind a `"+"` prefix would look just as wrong as zero.

In the no-diamond branch I have to set `DelayedDiamondCall` to null explicitly, not just skip the assignment. `ShowLevel` can be called again while a level is already up. `ShowType` is then still `Level`, so the method skips the open tween and refreshes the text and deadline. If the earlier call queued 40 diamonds and the new call has none, leaving the old lambda in place would make `Update` fire the stale 40-diamond display. Clearing it makes the latest call decide. The deadline in that branch is also pushed to the full `ShowDurationSeconds`. Without a follow-up, the level view is the whole popup and should last as long as a diamond-only popup does. The class header comment says a level-up is always followed by its diamond amount, so I reword it to say this happens only for a positive amount.

Tests should cover four cases. `ShowLevel` with zero diamonds closes after three seconds and never shows the diamond text. `ShowLevel` with a positive amount still hands over to diamonds after two seconds. A positive `ShowLevel` followed by a zero `ShowLevel` while the level is up ends with no diamond display. `ShowDiamonds(0)` called directly still opens the popup.

@@ -2,10 +2,11 @@
  * Shows a timed popup holding either a diamond amount or a level number, and scales a root object
  * in and out with HOTween. ShowType records which content is up. Switching from one kind to the
  * other first runs the close tween, then calls the show method again from the tween's completion
- * callback. That works because CloseAnimation resets ShowType to Nothing at once. ShowLevel also
- * queues a diamond display that Update fires when the level's shorter timer runs out, so a
- * level-up is followed by its diamond amount; otherwise Update closes the popup when HideAtTime
- * passes.
+ * callback. That works because CloseAnimation resets ShowType to Nothing at once. When the level
+ * comes with a positive diamond amount, ShowLevel also queues a diamond display that Update fires
+ * when the level's shorter timer runs out, so the level-up is followed by its diamond amount. A
+ * level-up without diamonds stays up for the full duration instead. Otherwise Update closes the
+ * popup when HideAtTime passes.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -118,14 +119,26 @@
 
         LevelText.text = "Level " + level;
         LevelCenteredText.Recenter();
-        // One second shorter than the diamond display (2 s instead of 3 s) before the queued
-        // diamonds take over.
-        HideAtTime = System.DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds - 1);
 
-        DelayedDiamondCall = () =>
+        if (diamonds > 0)
         {
-            ShowDiamonds(diamonds);
-        };
+            // One second shorter than the diamond display (2 s instead of 3 s) before the queued
+            // diamonds take over.
+            HideAtTime = System.DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds - 1);
+
+            DelayedDiamondCall = () =>
+            {
+                ShowDiamonds(diamonds);
+            };
+        }
+        else
+        {
+            // Nothing to award, so skip the "+0" follow-up and give the level the full display
+            // time before Update closes the popup. Clearing the queue also drops diamonds left
+            // over from an earlier ShowLevel call.
+            HideAtTime = System.DateTime.Now + TimeSpan.FromSeconds(ShowDurationSeconds);
+            DelayedDiamondCall = null;
+        }
     }
 
     void Update()
